Reading a list information reply depends on raw tag names wherever they occur. A list name nested inside an unrelated element overwrites the real one, an inner element named like the root ends the read early, and prefixed elements are ignored. An empty list ID written as a start and end tag fails, although the self-closing form is accepted, and a workflow wrapper containing no element does not reliably give an empty collection. Only elements directly under the root should count, with or without a prefix, and both empty forms should mean the same. Valid replies must read as before.

The read loop in ReadXml treats the reply as a flat stream of nodes. It calls reader.Read() until something stops it, takes the lower-cased reader.Name of each node that is not self-closing, and compares that of each start tag with five known names. Nothing records how deep the reader is, so a node three levels down is handled exactly like a direct child of the root. That is the common cause behind most of what I want to correct here.

The clearest symptom is overwriting. Take a root holding a ListName of Tasks, followed by an Extra element that contains its own ListName of Other. The present loop stores Tasks, meets Extra, falls into the default case, and then simply walks on into its content. There it finds the second ListName and stores Other. Nothing fails, and the caller gets the wrong name. With depth taken into account, Extra is passed over as a whole and ListName stays Tasks.

The stop condition has the same weakness. The loop returns when an end tag's name equals the root's name, and the comment says only the root's own end tag ends the read. That holds only if no inner element shares the name. With a root called Info, an Extra element containing another Info, and then a ListName of Tasks, the inner end tag already ends the read, and ListName keeps its default of string.Empty. Comparing depth instead makes the comment's promise true, and this input gives Tasks.

Prefixes are a separate but related gap. reader.Name includes the prefix, so an element written as wb:ListName becomes wb:listname and matches no case. To XML the prefix is only a label, and a sender may choose it freely. I switch the comparison to LocalName, still lower-cased, so matching remains as tolerant of case as it is now. I do not start checking the namespace itself: WriteXml writes ListName and ListID without naming one, so a strict check could reject replies that are read correctly today.

The two spellings of an empty element also differ. A self-closing ListID is ignored and leaves Guid.Empty, but the same element written with a start and an end tag reaches new Guid with an empty string, which throws and sends the read into the outer catch. The two forms mean the same thing in XML, so both should leave the default. I only exempt text of length zero. A ListID of abc still throws, and so does one holding just a space, because such content is wrong rather than absent.

The workflow wrapper needs similar care. The code steps once past the ListWBWorkflows start tag and deserializes unless the node there is self-closing. If the wrapper is spelled out but empty, that node is the wrapper's own end tag, for which IsEmptyElement is false, so Deserialize runs with no element to read. It most likely hands back null there, and that null would replace the empty collection. I want the collection to be deserialized only when an element really stands inside the wrapper.

White space matters at the same spot. In an indented reply, the single Read can land on white space instead of the inner element, and the self-closing test is then applied to the wrong node. Calling MoveToContent after that Read passes over white space and comments, so the test looks at the element it is meant for. If what turns up is an end tag or stray text, the collection stays empty, which is the result the existing comment describes for a self-closing inner element.

I considered leaving the loop as it is and adding a depth test to each case. That would be shorter, but the nesting is already deep, and each branch leaves the reader in a different place: ReadString normally stops on the child's end tag, while Deserialize stops wherever the collection's own reading stops. The loop copes only because it ignores whatever it does not recognise. Once depth counts, I need a firm rule about where the reader stands after each child.

So I split the work. ReadXml keeps the walk across the root's children, and a private method reads exactly one child and leaves the reader on the node after it. That method remembers the child's depth, runs the matching case, moves on until it is back at that depth, and then takes one more step past the end tag. Unknown children go through Skip, which already ends just after them. Using ReadSubtree for every child would also give isolation, but it adds another reader for each simple text value and gains nothing here.

The position at the end of the whole read should not move. Today the method returns with the reader still on the root's end tag, without consuming it. The new loop runs while the depth is greater than the root's depth, and an end tag reports the same depth as its start tag, so it stops on that very node. One could argue that ReadXml ought to consume the tag, but code around this class probably relies on the present position, and that is a different question.

One entry condition deserves attention. If someone passes a reader that has not been started, the present loop still works, because it just keeps reading from the top of the document. A depth taken at that moment would be zero, and the first element found would be at zero as well, so nothing would be read. Calling MoveToContent before taking the depth puts such a reader on the root first, and does nothing when the reader already stands on an element. The EOF test makes sure the loop also ends if the input does.

There is one deliberate narrowing. A reply that places the fields inside an extra element below the root is read today by accident, and it will now yield defaults. WriteXml writes ListName, ListID and the others straight into the current element, so the form this class produces is unaffected. Before release, it still has to be checked against real service replies that no such additional layer occurs.

The surrounding comments need small corrections. The note about defaults should cover empty elements as well as missing ones. In WriteXml, the remark that order does not matter should add that the elements have to stand directly under the root, and the remark about the wrapper should name the method that now steps past it. The written XML itself stays exactly the same.

A test should pin down the nested ListName, the inner element named like the root, and a prefixed child, each with the values above. It should compare both spellings of an empty ListID and confirm that abc still fails. For workflows, it should cover an empty wrapper, an indented one with a self-closing inner element, and a filled one followed by ListName, since the last case shows that reading resumes at the right node. Finally, it should check that the reader ends on the root's end tag.

@@ -146,7 +146,7 @@
         protected override void _initializeDefaults()
         {
             // ReadXml calls this first, so a reused instance does not keep values from an earlier
-            // reply. Elements that are missing keep these defaults.
+            // reply. Elements that are missing or empty keep these defaults.
             this._listDefaultViewUrl = string.Empty; //set to default if not there
             this._listID = Guid.Empty;
             this._listName = string.Empty;  //set to default if not there
@@ -177,8 +177,6 @@
             // A self-closing root has no end tag to stop the loop, so the defaults are returned.
             if (!reader.IsEmptyElement)
             {
-                string ownElementName = reader.Name.ToLowerInvariant();
-                string currentElement = string.Empty;
                 try
                 {
                     if (reader.HasAttributes)
@@ -189,60 +187,18 @@
                         catch { }
                     }
 
-                    // read the current node
-                    while (reader.Read())
+                    // A reader that has not been started is moved onto the root first. The loop
+                    // ends on the root's own end tag, which has the same depth as its start tag.
+                    reader.MoveToContent();
+                    int rootDepth = reader.Depth;
+                    reader.Read();
+                    while (!reader.EOF && reader.Depth > rootDepth)
                     {
                         // Self-closing children such as <ListUrl/> keep their defaults.
-                        if (!reader.IsEmptyElement)
-                        {
-                            currentElement = reader.Name.ToLowerInvariant();
-                            switch (reader.NodeType)
-                            {
-                                // get values from start elements
-                                case XmlNodeType.Element:
-                                    switch (currentElement)
-                                    {
-                                        case "listname":
-                                            this._listName = reader.ReadString();
-                                            break;
-                                        case "listid":
-                                            // Text that is not a GUID throws here, and the outer
-                                            // catch wraps the error.
-                                            this._listID = new Guid(reader.ReadString());
-                                            break;
-                                        case "listurl":
-                                            this._listUrl = reader.ReadString();
-                                            break;
-                                        case "listdefaultviewurl":
-                                            this._listDefaultViewUrl = reader.ReadString();
-                                            break;
-                                        case "listwbworkflows":
-                                            // Moves from the ListWBWorkflows wrapper onto the
-                                            // nested collection element that Deserialize expects.
-                                            // If that inner element is self-closing, the
-                                            // collection stays empty.
-                                            reader.Read();
-                                            if (!reader.IsEmptyElement)
-                                            {
-                                                XmlSerializer ser = new XmlSerializer(this._listWBWorkflows.GetType(), XmlNamespaceUri);
-                                                this._listWBWorkflows = (WBListInfoWorkflowCollection)ser.Deserialize(reader);
-                                            }
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    break;
-                                // get out of the loop if the end node element is found
-                                case XmlNodeType.EndElement:
-                                    // Only the root's own end tag ends the read. It is compared in
-                                    // lower case, like every child name.
-                                    if (currentElement == ownElementName)
-                                        return;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                            this._readChildElement(reader);
+                        else
+                            reader.Read();
                     }
                 }
                 catch (Exception ex)
@@ -262,16 +218,17 @@
         /// <param name="writer">A <see cref="http://msdn2.microsoft.com/en-us/library/system.xml.xmlwriter.aspx">XmlWriter</see></param>
         public override void WriteXml(XmlWriter writer)
         {
-            // Element order does not matter to ReadXml, which matches by name. The list ID is
-            // written as a hyphenated Guid so new Guid can parse it.
+            // Element order does not matter to ReadXml, which matches by local name, but the
+            // elements must stand directly under the root. The list ID is written as a hyphenated
+            // Guid so new Guid can parse it.
             writer.WriteAttributeString("Version", InterfaceVersion);
             writer.WriteElementString("ListName", this._listName);
             writer.WriteElementString("ListID", this._listID.ToString());
             writer.WriteElementString("ListUrl", this._listUrl);
             writer.WriteElementString("ListDefaultViewUrl", this._listDefaultViewUrl);
 
-            // The wrapper element is needed because ReadXml steps past it before deserialising the
-            // collection.
+            // The wrapper element is needed because _readChildElement steps past it before
+            // deserialising the collection.
             writer.WriteStartElement("ListWBWorkflows", XmlNamespaceUri);
             XmlSerializer ser1 = new XmlSerializer(this._listWBWorkflows.GetType(), XmlNamespaceUri);
             ser1.Serialize(writer, this._listWBWorkflows);
@@ -279,6 +236,52 @@
         }
         #endregion Abstract method delegations
 
+        /// <summary>
+        /// Reads one direct child of the root and leaves the reader on the node after it.
+        /// </summary>
+        private void _readChildElement(XmlReader reader)
+        {
+            int childDepth = reader.Depth;
+            // The local name is compared, so a namespace prefix makes no difference.
+            switch (reader.LocalName.ToLowerInvariant())
+            {
+                case "listname":
+                    this._listName = reader.ReadString();
+                    break;
+                case "listid":
+                    // An empty ID keeps the default. Other text that is not a GUID throws here,
+                    // and ReadXml wraps the error.
+                    string listID = reader.ReadString();
+                    if (listID.Length > 0)
+                        this._listID = new Guid(listID);
+                    break;
+                case "listurl":
+                    this._listUrl = reader.ReadString();
+                    break;
+                case "listdefaultviewurl":
+                    this._listDefaultViewUrl = reader.ReadString();
+                    break;
+                case "listwbworkflows":
+                    // Moves from the wrapper onto the nested collection element that Deserialize
+                    // expects. If there is none, or it is self-closing, the collection stays empty.
+                    reader.Read();
+                    if (reader.MoveToContent() == XmlNodeType.Element && !reader.IsEmptyElement)
+                    {
+                        XmlSerializer ser = new XmlSerializer(this._listWBWorkflows.GetType(), XmlNamespaceUri);
+                        this._listWBWorkflows = (WBListInfoWorkflowCollection)ser.Deserialize(reader);
+                    }
+                    break;
+                default:
+                    // Unknown elements are passed over together with everything inside them.
+                    reader.Skip();
+                    return;
+            }
+
+            // Passes whatever is left of the child, then its end tag.
+            while (reader.Depth > childDepth && reader.Read()) { }
+            reader.Read();
+        }
+
         #region Schema
 
         /// <summary>
